The number popup keeps its rules to itself. An operator learns that a minimum, a maximum or a sign restriction exists only by typing a number, pressing OK and being refused. The red message then stays there even after the number has been corrected, until OK is pressed again. On a till that costs time and looks wrong. The popup should state the allowed range from the moment it opens, growing a little taller to fit it, and a displayed error should keep up with what is typed. Which values are accepted, and the error texts, must not change.

Everything the operator can learn about the limits today arrives through the red label, and only `Accept` writes to it. It parses the box, asks `Validate` for an error, adds the comment check, and puts whatever it finds into `lError.Text`. Before the first press of OK the dialog says nothing about its bounds, although the constructor has held them all along in `requiredMinNumber`, `requiredMaxNumber` and the sign flags.

The second half of the problem is that nothing takes the message away. In the failing branch `Accept` sets the text and returns, and the successful path simply closes the dialog. A refused number therefore leaves its message on screen while the operator fixes it, and a good number can sit in the box above a red line saying it is too large.

Take a popup with a minimum of 1 and a maximum of 10, zero and negatives refused, which is how the guest count form is built in the tests. Typing 12 and pressing OK gives "The number cannot be more than 10". Changing it to 7 leaves that sentence in place. With the new lines the dialog opens with "Allowed: from 1 to 10" under the title, and the same press on 12 gives the same message. Deleting back to 1 already clears it, because 1 is allowed, and it stays clear once 7 is typed.

I want the range text to come from the same fields the validation uses, not from a string each caller supplies. Callers pass the bounds and flags already, so a caption parameter would ask them to say the same thing twice and let the two drift apart. Deriving it also means every existing call gains the line without being touched.

The bounds alone are not enough, because the sign flags narrow them. A minimum of null with negatives forbidden is really a lower limit of zero, and a maximum of null with positives forbidden is really an upper limit of zero. So I first fold the flags in: a missing or negative minimum becomes 0 when negatives are refused, and a missing or positive maximum becomes 0 when positives are refused. A stricter bound given by the caller is left alone.

Zero needs separate care. The bounds are inclusive, since the comparisons in `Validate` are strict `<` and `>`, but when `canBeZero` is false an end that lies at zero is not itself allowed. In that case the wording switches to "more than 0" or "less than 0" instead of "at least" or "at most". If zero lies strictly inside the range and is refused, which needs both signs to be allowed, the text ends in ", not 0", or reads "any number but 0" when there are no bounds at all.

A refund style form, with no bounds, negatives and zero allowed and positives refused, shows the value of this. Its bounds are both null, so reading them alone would suggest there is no limit. After folding, the upper end is 0 and still included, so the line reads "Allowed: at most 0". The float popup passes `0M`, no maximum, and allows zero and positives, so it reads "Allowed: at least 0".

When nothing is restricted the method returns null, the label is hidden and the form keeps its present height. Otherwise the form grows by the height of the new line. I prefer growing to squeezing: the dialog already adds height for the comment box, and title, value box, error label and button panel probably leave little to spare in 220. The three existing base heights stay what they are.

Placement follows the docking rule already described beside the `Controls.Add` calls: later additions are laid out first. Adding the limits label between `tbValue` and `lTitle` puts it directly under the title and above the number, where it is read before typing starts. That comment lists the stacking order, so it has to mention the new line too.

For the stale message I considered simply blanking the label on any change. That is shorter, but it loses true information: if the text box ever rewrites its own text, for instance to apply its format, the message would vanish while the number is still bad. Rechecking is sturdier. While an error is on display, each change in either box runs the same checks again and shows the current answer, or nothing when the input is acceptable.

The opposite extreme, checking from the first keystroke, would be unpleasant. With a minimum of 10, typing 15 passes through 1, and the operator would be scolded halfway through a perfectly good number. So the recheck does nothing while the red label is empty. Only a refused OK starts it, and once the message has cleared it stays quiet until the next refusal. The one visible oddity is that emptying the box after a refusal changes the message to the one for a missing number, which is accurate.

To keep the two paths from disagreeing, the comment check moves out of `Accept` into a helper that both use. The order stays: number first, then the comment, so only one message shows at a time. A consequence is that correcting a refused number while a required comment is still empty turns the message into "Enter a comment" straight away. That is what the next OK would say anyway. `Accept` still parses once and stores that same value as the result, and it still decides alone whether the dialog closes.

The handlers are attached after `tbValue`, `tbComment` and `lError` have been created, so the starting number and comment set in the initialisers do not trigger them. Numbers in the range text are formatted the way the error messages format them, through `CultureInfo.CurrentCulture` with a plain `{0}`. The line and the refusal thus write a given bound identically, including trailing decimals, so a minimum of `0.00M` appears with its two decimals in both. If a caller passes a minimum above its maximum, the line repeats that contradiction, which at least makes the mistake visible.

I make the describing method public, like `Validate`, so it can be tested without showing a dialog. Tests should pin "Allowed: from 1 to 10" for the guest count form, "Allowed: at most 0" for the refund form, "more than 0" when zero and negatives are refused without a minimum, ", not 0" for a range straddling a refused zero, and null when everything is allowed. The existing assertions on `Validate` must hold untouched, as no rule moves. The recheck is worth trying by hand with the on-screen keyboard, to confirm that its key presses raise `TextChanged` as typed ones do.

@@ -5,7 +5,8 @@
  * Accept filled in. Pressing OK or Enter runs Accept. Accept parses the box text and runs
  * Validate, then either writes the error into the red label and keeps the dialog open, or stores
  * the results and closes with OK. Cancel leaves ResultSuccess false, which the static helpers turn
- * into null.
+ * into null. The allowed range is shown under the title from the start, and an error on display is
+ * checked again with every change to either box.
  */
 using GUIs.Keyboard;
 using Krypton.Toolkit;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly decimal? requiredMinNumber, requiredMaxNumber;
         /// <summary>
-        /// The sign flags are checked before the bounds; commentRequired is stored already combined
-        /// with showComment.
+        /// The sign flags are checked before the bounds, and DescribeLimits folds them into the
+        /// bounds for display; commentRequired is stored already combined with showComment.
         /// </summary>
         private readonly bool canBeNegative, canBeZero, canBePositive, commentRequired;
 
@@ -60,8 +61,12 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             // Height grows with the comment box: 220 without it, 260 with the 24-high single line,
-            // 330 with the 80-high multiline box.
-            ClientSize = new Size(420, showComment ? (commentMultiline ? 330 : 260) : 220);
+            // 330 with the 80-high multiline box. The limits line adds its own height on top, but
+            // only when there is a limit to show.
+            const int limitsHeight = 24;
+            var limits = DescribeLimits();
+            int baseHeight = showComment ? (commentMultiline ? 330 : 260) : 220;
+            ClientSize = new Size(420, limits == null ? baseHeight : baseHeight + limitsHeight);
 
             var lTitle = new Label { Name = "lTitle", Text = title, Dock = DockStyle.Top, Height = 60, Font = new Font("Verdana", 11F, FontStyle.Bold), UseMnemonic = false };
             tbValue = new DecimalTextBoxKB
@@ -76,7 +81,12 @@
                 Decimal = resultOriginalNumberXX,
             };
             tbComment = new TextBoxKB { Name = "tbComment", Dock = DockStyle.Top, Visible = showComment, Multiline = commentMultiline, Height = commentMultiline ? 80 : 24, Text = comment ?? string.Empty, KeyboardUseNumericOnly = false };
+            var lLimits = new Label { Name = "lLimits", Text = limits ?? string.Empty, Dock = DockStyle.Top, Height = limitsHeight, Visible = limits != null, Font = new Font("Verdana", 9F), UseMnemonic = false };
             lError = new Label { Name = "lError", Dock = DockStyle.Top, Height = 40, ForeColor = Color.Red, UseMnemonic = false };
+            // Attached only now, so the starting number and comment set above do not count as
+            // changes.
+            tbValue.TextChanged += (s, e) => RecheckError();
+            tbComment.TextChanged += (s, e) => RecheckError();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 76, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             var btnCancel = new KryptonButton { Name = "btnCancel", Text = "CANCEL", Size = new Size(130, 60) };
             // Setting DialogResult on a modal form closes it; ResultSuccess stays false, so the
@@ -87,11 +97,12 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             // Docked controls are laid out from the last added to the first, so the buttons take
-            // the bottom first and the top-docked controls stack as title, value, comment, error
-            // from the top down.
+            // the bottom first and the top-docked controls stack as title, limits, value, comment,
+            // error from the top down.
             Controls.Add(lError);
             Controls.Add(tbComment);
             Controls.Add(tbValue);
+            Controls.Add(lLimits);
             Controls.Add(lTitle);
             Controls.Add(buttons);
             // Enter runs Accept and Esc cancels, the same as pressing the buttons.
@@ -124,14 +135,72 @@
             return null;
         }
 
-        private void Accept()
-        {
-            var value = ParseValue();
+        /// <summary>
+        /// The numbers Validate takes, in words for the operator, e.g. "Allowed: from 1 to 10", or
+        /// null when every number is allowed.
+        /// </summary>
+        public string DescribeLimits()
+        {
+            // A forbidden sign is a bound at zero, unless the caller's own bound is stricter.
+            decimal? lower = requiredMinNumber, upper = requiredMaxNumber;
+            if (!canBeNegative && (lower == null || lower < 0))
+                lower = 0;
+            if (!canBePositive && (upper == null || upper > 0))
+                upper = 0;
+            // Bounds are inclusive, except one at zero when zero itself is refused.
+            bool lowerExcluded = lower == 0 && !canBeZero;
+            bool upperExcluded = upper == 0 && !canBeZero;
+
+            string range = null;
+            if (lower != null && upper != null && !lowerExcluded && !upperExcluded)
+            {
+                range = string.Format(CultureInfo.CurrentCulture, "from {0} to {1}", lower, upper);
+            }
+            else
+            {
+                if (lower != null)
+                    range = string.Format(CultureInfo.CurrentCulture, lowerExcluded ? "more than {0}" : "at least {0}", lower);
+                if (upper != null)
+                {
+                    var upperText = string.Format(CultureInfo.CurrentCulture, upperExcluded ? "less than {0}" : "at most {0}", upper);
+                    range = range == null ? upperText : range + " and " + upperText;
+                }
+            }
+            // A refused zero strictly between the ends is a hole that no bound can express.
+            if (!canBeZero && (lower == null || lower < 0) && (upper == null || upper > 0))
+                range = range == null ? "any number but 0" : range + ", not 0";
+            return range == null ? null : "Allowed: " + range;
+        }
+
+        /// <summary>
+        /// What stops the popup from being accepted with this number and the typed comment, or
+        /// null when nothing does.
+        /// </summary>
+        private string FindError(decimal? value)
+        {
             var error = Validate(value);
             // The comment is checked only after the number passes, so only one message shows at a
             // time.
             if (error == null && commentRequired && string.IsNullOrWhiteSpace(tbComment.Text))
                 error = "Enter a comment";
+            return error;
+        }
+
+        /// <summary>
+        /// Brings an error on display up to date with what is typed. Does nothing while no error
+        /// shows, so a number is not criticised half typed before OK was pressed.
+        /// </summary>
+        private void RecheckError()
+        {
+            if (string.IsNullOrEmpty(lError.Text))
+                return;
+            lError.Text = FindError(ParseValue()) ?? string.Empty;
+        }
+
+        private void Accept()
+        {
+            var value = ParseValue();
+            var error = FindError(value);
             if (error != null)
             {
                 // DialogResult is left unset, so the dialog stays open for another try.
